Field lines written by constructLine do not always survive being read back. When a line is parsed, its record type is ignored and every field ends up with the default "00". Writing a field whose name, start, length or decimal places do not fit its column quietly shifts all later columns, and the result is a corrupt definition line. Reading must keep the record type, and writing must refuse values that do not fit.

The line format is fixed-width. constructLine writes the record type in columns 0–1, then the name padded to 10 characters, the type at column 12, start as five digits, length as four digits, one digit for decimal places at column 22 and the description after that. extractField reads the same columns back: name from 2 to 11, type at 12, start from 13, length from 18, decimal places at 22 and description from 23. It skips columns 0–1 entirely, so `satzart` keeps its initial "00" for every field built from a line. A definition read in and written out again loses its record type, and any later lookup by `Satzart` sees the wrong value.

The second weakness is on the write side. `PadRight(10)` only pads and never truncates, `ToString("00000")` and `ToString("0000")` set a minimum width rather than a maximum, and a negative number gains a minus sign. The single decimal digit becomes two characters once the value is 10 or more. In every such case the columns after it move, and the line that comes out no longer matches what extractField expects. Take a name of "BEBETRAG100" (11 characters) with record type "B1", type "S", start 12, length 7 and 2 decimals. It becomes "B1BEBETRAG100S0001200072Betrag". Reading that back gives the name "BEBETRAG10", puts "0" in the type column, and the start field "S0001" ends in a FormatException before the type is read. Worse cases parse without error into wrong numbers. I would rather stop at write time, where the faulty value is still known, than truncate silently. Truncation would turn a wrong definition into a plausible-looking one. The exception style follows the plain `throw new Exception($"...")` already used for field overflow in the specialized handler.

With the change, "B1BEBETRAG10S0001200072Betrag" is parsed into Satzart "B1", Name "BEBETRAG10", Type "S", Start 12, Length 7, 2 decimals and description "Betrag". constructLine then gives back exactly the same string. A record type other than exactly two characters, a name over 10 characters, a start outside 0–99999, a length outside 0–9999, or decimals outside 0–9 for types "S" and "P" now raise an exception naming the field. Decimal places are checked only for "S" and "P", because other types write a blank there and the value is never printed.

I leave the type column alone on purpose. The constructor documents multi-character codes such as "BXL" and "BYR1". Whether those may appear in this line format at all, and how they would be encoded, is a separate decision. Rejecting them here could break callers that rely on them today. The record type is taken raw as two characters, with no trimming, because constructLine also writes it raw.

The values used today fit easily: a two-character record type, names like "HVUSER" and "BEBETRAG10", and small starts and lengths. So existing output stays byte for byte the same. A test should pin the round trip: build a field, call constructLine, parse the result through the line constructor, and compare all properties including Satzart. It should also check that an 11-character name and a two-digit decimal count each throw.

@@ -92,6 +92,7 @@
 		void extractField(string line)
 		{
 			line = line.PadRight(23);
+			this.satzart = line.Substring(0, 2);
 			this.name = line.Substring(2, 10).Trim();
 			this.description = line.Substring(23).Trim();
 			start = Convert.ToInt32(line.Substring(13, 5));
@@ -113,6 +114,18 @@
 		/// <returns>String in passendem Format</returns>
 		public string constructLine()
 		{
+			// Jede Spalte hat eine feste Breite; ein zu langer Wert würde alle folgenden Spalten verschieben
+			// und eine Zeile erzeugen, die extractField nicht mehr korrekt lesen kann.
+			if (this.satzart == null || this.satzart.Length != 2)
+				throw new Exception($"Satzart '{this.satzart}' von Feld {this.name} muss genau 2 Zeichen lang sein");
+			if (this.name.Length > 10)
+				throw new Exception($"Feldname {this.name} ist länger als 10 Zeichen");
+			if (this.start < 0 || this.start > 99999)
+				throw new Exception($"Start {this.start} von Feld {this.name} passt nicht in 5 Stellen");
+			if (this.length < 0 || this.length > 9999)
+				throw new Exception($"Länge {this.length} von Feld {this.name} passt nicht in 4 Stellen");
+			if ((this.type.Equals("S") || this.type.Equals("P")) && (this.internalDecimalPlaces < 0 || this.internalDecimalPlaces > 9))
+				throw new Exception($"Nachkommastellen {this.internalDecimalPlaces} von Feld {this.name} passen nicht in 1 Stelle");
 			System.Text.StringBuilder zeile = new System.Text.StringBuilder();
 			zeile.Append(this.satzart);
 			zeile.Append(this.name.PadRight(10));
